The stock-in grid view repeats exact strings that nothing checks. The key column, the five bands and both conditional formats name properties as free text, so renaming a property still compiles and leaves the grid configuration pointing at a column that no longer exists. The same purview strings and hidden-version lists are also typed out separately on each column that uses them, so one copy can drift from the others. A stale property name should fail the build, and each shared string should be defined once. The grid must behave exactly as it does today.

InBillView is a grid row whose configuration lives almost entirely in attributes. The class-level attributes name the key column, five bands and two conditional formats, and they refer to the properties of the same class through string literals. The file header says so openly: the key, the band lists and both format expressions name properties by exact string, so a rename means touching those strings too. That is a rule the author has to remember, and the compiler gives no help with it.

Suppose someone renames 抹零金额 to 优惠金额 by hand. Under the present lines the project still compiles, because the band called 入库 only holds the text "抹零金额" and the compiler does not know that this text is meant to be a property. The result is a band listing a column that no property provides. What the grid then does is decided by the code that reads the attribute; it probably either drops the column or fails when the grid is built. In both cases the mistake surfaces far from its cause.

With nameof(InBillView.抹零金额) in the band, the same hand-made rename stops the build at the band itself, because InBillView no longer has a member of that name. A rename through an IDE refactoring follows the reference and changes the band along with the property. If nothing is renamed, nameof produces the constant "抹零金额", which is the string the attribute receives today.

The conditional formats need slightly more care, because the property name sits inside a larger expression. nameof is a constant expression and so is a concatenation of constants, so both are legal attribute arguments. The strong-font rule becomes "IsNullOrEmpty([" + nameof(InBillView.审核) + "])=True", which still evaluates to IsNullOrEmpty([审核])=True. The back-color rule currently has a space before the opening bracket and another after the zero. I keep both, so the attribute receives exactly the same characters and whatever parses the expression sees no difference.

The qualified form is necessary on the class itself. Attributes placed on a type are bound outside its body, so a bare nameof(审核) does not resolve there, while nameof(InBillView.审核) does. The properties are public, so accessibility is not a problem. The prefix looks redundant, so I explain it in a comment next to the attributes; otherwise somebody is likely to remove it and be puzzled by the error.

One string in that block stays a literal. OrderByString is "Sys4CreateTime DESC", and this class declares no property called Sys4CreateTime, so there is no member here to refer to. The sort column probably exists only in the table, or possibly in the base class. Guessing at a reference would be worse than leaving the text alone, and the comment records the reason.

The second half of the problem is the set of strings repeated across columns. 入库金额, 抹零金额 and 实结金额 each carry "ZZZ_Secret_GridFooter" and "ZZZ_Secret_FinanceCost4INM". 结算方式, 供应商编号 and 供应商名称 each carry the same nine-entry version list, while 入库仓库 and 供应分组 share a six-entry one. These strings are meant to agree within each group, yet changing one copy and missing another compiles without complaint. The columns of one group would then be hidden under different conditions.

I give each of the four shared strings one private constant in the class. Private is enough, because attributes on a member are bound inside the class body and can read its private constants by simple name. It also keeps the public surface as it is. Since the compiler substitutes the values, each column attribute still receives the same string. For example, 供应商名称 still gets "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7".

The six-entry list is a subset of the nine-entry one, so it is tempting to build the longer list from the shorter. I decide against that. Joining "3-3;5-3;V-3" to the six entries would give the same set in another order, and I have no reason to rely on the reader ignoring order. It would also tie the supplier columns to the warehouse column, so a change meant for one group would silently affect the other. Two independent constants are plainer and keep both values exact.

I also consider constants for the property names themselves, such as one string per column used by the bands. That would remove duplicates, but a constant holding "审核" is no more tied to the property 审核 than the literal is, so a rename would still compile. nameof makes the connection the header asks for. It does require a C# 6 or later compiler, so the project's language version has to be checked before this goes in.

Constants are technically fields, which matters in a class whose private fields are filled from outside its own members. Something probably finds them through reflection. A const is static and literal, so a lookup restricted to instance fields never meets it, and serialization ignores it as well. If the filling code also enumerates static fields, it most likely matches them by name, and none of the new names corresponds to a property. This is still worth confirming in the base class or the data layer.

There is a limit to what the compiler can check here. The private field behind a property and the column in INM_InBillView are tied to the property by naming alone, and nameof does nothing for that link. Somebody who renames a property still has to look after both. The header sentence about editing strings becomes false, so I replace it with one that says what is now checked and what is not. The comment above 结算方式 should likewise name the constants instead of counting entries.

I lay out each band with one column per line. The qualified names are long, and 入库 alone has seven of them, so keeping a band on one line would make it unreadable. The vertical form also makes the order easy to compare, and order matters because it probably decides how the columns appear. I therefore keep the sequence of columns in every band, along with the BandDisplayOrder values from 0 to 4 and the band names. The band names are captions, not references to properties, so they remain literals.

A test should pin down the values that reach the attributes, because the intent is that none of them changes. CustomAttributeData on typeof(InBillView) exposes the named arguments without depending on how the attribute classes store them. The test should compare KeyColumnName with "入库单号", compare both expressions character by character including the outer spaces, and compare each band's array in order. For the eight columns that use shared strings, it should compare the purview and version arguments with literal expected values. Using literals in the test is deliberate, since an expectation built from nameof would follow a rename and hide it.

@@ -4,8 +4,10 @@
  * group the columns into five bands and add two conditional formats. Each public property only
  * returns a private field, and the class never writes those fields after their initializers, so
  * any non-default value reaches a row from outside these members. The key, the band lists and both
- * format expressions name properties by exact string, so renaming a property means editing those
- * strings too.
+ * format expressions refer to properties through nameof, so a stale property name fails the build.
+ * That check does not cover the private field behind a property or the column in the table: both
+ * still have to be kept in step by hand. Purview strings and version lists used by more than one
+ * column are private constants at the top of the class.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -20,16 +22,97 @@
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "INM_InBillView", TableDescription = "入库记录", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "入库单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
-    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店", "入库单号", "业务日期" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "入库", BandColumns = new string[] { "入库仓库", "已入库", "结算方式", "进项税率", "入库金额", "抹零金额", "实结金额" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "供应", BandColumns = new string[] { "供应商编号", "供应商名称", "供应分组" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "票据", BandColumns = new string[] { "已收发票", "票据信息" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "其他", BandColumns = new string[] { "经手", "审核", "审核时间", "打印次数", "说明备注" })]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = " [入库金额] < 0 ", ColorName = "Red")]
+    // Property names below are written with nameof, so the compiler rejects one that no longer
+    // exists. The InBillView prefix is required: attributes placed on the class itself cannot
+    // reach its members by simple name. Sys4CreateTime stays a literal because this class
+    // declares no property of that name.
+    [EMSModelViewTable(
+        KeyColumnName = nameof(InBillView.入库单号),
+        OrderByString = "Sys4CreateTime DESC",
+        IsEnablePaging = true)]
+    [EMSModelViewTable4FormatCondition4StrongFont(
+        Expression = "IsNullOrEmpty([" + nameof(InBillView.审核) + "])=True")]
+    [EMSModelViewTableBand(
+        BandDisplayOrder = 0,
+        BandName = "基础",
+        BandColumns = new string[]
+        {
+            nameof(InBillView.连锁门店),
+            nameof(InBillView.入库单号),
+            nameof(InBillView.业务日期)
+        })]
+    [EMSModelViewTableBand(
+        BandDisplayOrder = 1,
+        BandName = "入库",
+        BandColumns = new string[]
+        {
+            nameof(InBillView.入库仓库),
+            nameof(InBillView.已入库),
+            nameof(InBillView.结算方式),
+            nameof(InBillView.进项税率),
+            nameof(InBillView.入库金额),
+            nameof(InBillView.抹零金额),
+            nameof(InBillView.实结金额)
+        })]
+    [EMSModelViewTableBand(
+        BandDisplayOrder = 2,
+        BandName = "供应",
+        BandColumns = new string[]
+        {
+            nameof(InBillView.供应商编号),
+            nameof(InBillView.供应商名称),
+            nameof(InBillView.供应分组)
+        })]
+    [EMSModelViewTableBand(
+        BandDisplayOrder = 3,
+        BandName = "票据",
+        BandColumns = new string[]
+        {
+            nameof(InBillView.已收发票),
+            nameof(InBillView.票据信息)
+        })]
+    [EMSModelViewTableBand(
+        BandDisplayOrder = 4,
+        BandName = "其他",
+        BandColumns = new string[]
+        {
+            nameof(InBillView.经手),
+            nameof(InBillView.审核),
+            nameof(InBillView.审核时间),
+            nameof(InBillView.打印次数),
+            nameof(InBillView.说明备注)
+        })]
+    [EMSModelViewTable4FormatCondition4BackColor(
+        Expression = " [" + nameof(InBillView.入库金额) + "] < 0 ",
+        ColorName = "Red")]
     public class InBillView : EMSModelView
     {
+        #region 列特性常量
+        // Strings shared by several column attributes below. They are compile-time constants, so
+        // each attribute receives the plain string value.
+
+        /// <summary>
+        /// Purview string for the computed footer of the three amount columns.
+        /// </summary>
+        private const string GridFooterPurview = "ZZZ_Secret_GridFooter";
+
+        /// <summary>
+        /// Purview string that controls hiding of the three amount columns.
+        /// </summary>
+        private const string FinanceCostPurview = "ZZZ_Secret_FinanceCost4INM";
+
+        /// <summary>
+        /// Version list for 入库仓库 and 供应分组.
+        /// </summary>
+        private const string WarehouseHiddenVersions = "3-5;3-7;5-5;5-7;V-5;V-7";
+
+        /// <summary>
+        /// Version list for 结算方式, 供应商编号 and 供应商名称. It is written out in full and not
+        /// built from WarehouseHiddenVersions, so that either list can change on its own.
+        /// </summary>
+        private const string SupplierHiddenVersions = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7";
+        #endregion
+
         #region 自定义字段
         // Every field starts with a non-null default: empty strings, 0.00m amounts, a zero count
         // and a false flag. A freshly constructed instance therefore returns no nulls from its
@@ -93,7 +176,7 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.INM.MaterialStoreHouseSpec")]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")] 
+        [EMSModelViewColumn2Hidden4Version(VersionString = WarehouseHiddenVersions)]
         public string 入库仓库
         {
             get { return this.m入库仓库; }
@@ -109,8 +192,8 @@
         // 抹零金额 and 实结金额 carry the same compute and purview-hiding pair as this amount column.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost4INM")]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = FinanceCostPurview)]
         public decimal 入库金额
         {
             get { return this.m入库金额; }
@@ -118,8 +201,8 @@
 
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost4INM")]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = FinanceCostPurview)]
         public decimal 抹零金额
         {
             get { return this.m抹零金额; }
@@ -127,18 +210,18 @@
 
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost4INM")]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = FinanceCostPurview)]
         public decimal 实结金额
         {
             get { return this.m实结金额; }
         }
 
-        // 结算方式, 供应商编号 and 供应商名称 share one nine-entry, semicolon-separated version string. 入库仓库 and
-        // 供应分组 share a shorter six-entry one.
+        // 结算方式 sits in the 入库 band but follows the supplier columns in SupplierHiddenVersions,
+        // not the warehouse column in WarehouseHiddenVersions.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")] 
+        [EMSModelViewColumn2Hidden4Version(VersionString = SupplierHiddenVersions)]
         [EMSModelViewColumn2Align4Middle()]
         public string 结算方式
         {
@@ -154,7 +237,7 @@
 
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")] 
+        [EMSModelViewColumn2Hidden4Version(VersionString = SupplierHiddenVersions)]
         public string 供应商编号
         {
             get { return this.m供应商编号; }
@@ -162,7 +245,7 @@
 
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 180)]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")] 
+        [EMSModelViewColumn2Hidden4Version(VersionString = SupplierHiddenVersions)]
         public string 供应商名称
         {
             get { return this.m供应商名称; }
@@ -173,7 +256,7 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnShowInDefault = false)]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")] 
+        [EMSModelViewColumn2Hidden4Version(VersionString = WarehouseHiddenVersions)]
         public string 供应分组
         {
             get { return this.m供应分组; }
